The crypt helper only works on text. Encrypt takes a string, encodes it as UTF-8 and hands back base64, and Decrypt does the reverse. Callers that hold raw bytes, such as file contents or binary tokens, have two bad options. They can push the data through a string, which corrupts anything that is not valid UTF-8. Or they can write their own AES code, which drifts from the helper's settings.

We want byte-array counterparts for encrypting and decrypting that use the same cipher setup. The existing string methods must keep exactly the results they give today, including the empty-string results on failure.

Right now Encrypt does three jobs in one method. It turns the string into UTF-8 bytes, runs them through an AES encryptor in CBC mode with PKCS7 padding using the class's Key and Vector, and turns the result into base64. Decrypt mirrors this. It checks for a null or empty argument, decodes base64, runs a CryptoStream read loop into a buffer the size of the ciphertext, and decodes the first counter bytes as UTF-8. The byte-level part, which is the real work, is trapped between the two text conversions.

So there is no way to encrypt an arbitrary byte sequence with the helper. Passing binary data through UTF-8 is lossy, because invalid sequences turn into replacement characters. A caller who wants to protect a binary blob would have to copy the Aes setup. Two copies of the mode, padding and key handling would then drift apart. The cleanest gap to fill is a pair of public byte-array methods that own the cipher work, with the string methods delegating to them.

I will not add overloads named Encrypt and Decrypt that take byte[]. Callers already pass a literal null to both, as in Crypt.Encrypt(null) and Crypt.Decrypt(null). With a byte[] overload next to the string one, that call would no longer compile because it would be ambiguous. Distinct names, EncryptBytes and DecryptBytes, avoid the ambiguity and leave every existing call as it is.

Rather than write the AES code twice, I will turn the existing bodies into the byte methods. The current Encrypt signature becomes a short wrapper. It calls Encoding.UTF8.GetBytes, passes the bytes to EncryptBytes and converts the result with Convert.ToBase64String, all inside the same try with an empty catch. The old body moves under EncryptBytes. Its only change is that it keeps msEncrypt.ToArray() as the result instead of base64-encoding it. On failure it returns an empty array, in keeping with how the file swallows exceptions and returns an empty value. Decrypt gets the same treatment. The wrapper keeps the null-or-empty check and the Convert.FromBase64String call, then decodes DecryptBytes' result with Encoding.UTF8.GetString. DecryptBytes keeps the read loop but trims the buffer to counter with Array.Resize and returns it. I also reword the comment that said the bytes are placed in a string.

The failure paths have to come out the same. Encrypt(null) still throws inside Encoding.UTF8.GetBytes, the wrapper's catch swallows it, and the result stays "". Decrypt(null) and Decrypt("") still return "" from the unchanged guard. A string that is not base64, such as "no base64!", still fails in Convert.FromBase64String inside the wrapper's try and yields "". Sixteen zero bytes as base64 decode fine. Then the final block fails its padding check while being read in DecryptBytes. That exception is now caught inside DecryptBytes, which returns an empty array, and Encoding.UTF8.GetString of an empty array is "". The result is the same "" as before, reached one level deeper.

A worked example makes the equivalence concrete. For "Wachtwoord € 123" the UTF-8 form is 18 bytes: ten letters, two spaces, three bytes for the euro sign and three digits. PKCS7 pads this to 32 bytes of ciphertext, so Encrypt returns a 44-character base64 string both before and after the change. Decrypting it today fills a 32-byte buffer, counter ends at 18, and GetString(bytes, 0, counter) gives the original text. Under the new lines DecryptBytes returns an 18-byte array, and GetString of that array gives the same text. Calling EncryptBytes directly on those 18 bytes returns the 32 bytes that were base64-encoded before.

Empty data needs a look. EncryptBytes on an empty array still produces one full padding block of 16 bytes, so Encrypt("") stays a non-empty base64 string as it is today. DecryptBytes on those 16 bytes reads zero bytes, so counter stays 0 and the trimmed array is empty. Decrypt of that then returns "", as now. That result cannot be told apart from a failure, but the string API already has this property. For the byte API I accept it and state it in a comment: an empty array means nothing was decrypted or the input could not be decrypted.

DecryptBytes needs its own argument check, because it no longer sits behind the string guard. A null or empty array returns an empty array at once, mirroring the "" that Decrypt returns for a null or empty string. EncryptBytes with null fails when it reads clearBytes.Length inside the try, so its catch returns an empty array. That matches how the string version handles null. I see no need for a separate guard there.

The buffer sizing in the read loop stays correct after the move. Decrypted output is always shorter than the padded ciphertext, so a buffer of encText.Length cannot overflow. When counter reaches the buffer length, the next Read asks for zero bytes and returns 0, which ends the loop. Array.Resize to counter then leaves exactly the plaintext bytes.

Nothing else in the file has to change. HashSHA256 is separate, and the static Key and Vector fields are used exactly as they are now. The outputs of Encrypt and Decrypt keep the same format, so values already stored in base64 still decrypt the same way. The trailing comment before Encrypt's old return now belongs to EncryptBytes, and it still describes that method correctly.

Tests should cover both layers. A byte round trip should include bytes that are not valid UTF-8, such as 0xFF and 0xFE, and EncryptBytes followed by DecryptBytes must return an equal array. DecryptBytes(null) and DecryptBytes on an empty array should return empty arrays. Sixteen zero bytes passed to DecryptBytes should give an empty array instead of throwing. The existing string cases should keep passing unchanged, since they cover the null, non-base64 and bad-padding paths through the new wrappers.

@@ -12,9 +12,25 @@
             string encrypted = "";
             try
             {
+                byte[] clearBytes = Encoding.UTF8.GetBytes(plainText);
+                // Encrypt the bytes and return them as a base64 string.
+                encrypted = Convert.ToBase64String(EncryptBytes(clearBytes));
+            }
+            catch (Exception ex)
+            {
+            }
+            return encrypted;
+        }
+
+        // Encrypts raw bytes with the same settings as Encrypt.
+        // An empty array is returned when the bytes cannot be encrypted.
+        public static byte[] EncryptBytes(byte[] clearBytes)
+        {
+            byte[] encrypted = new byte[0];
+            try
+            {
                 // Create an Aes object 
                 // with the specified key and Vector. 
-                byte[] clearBytes = Encoding.UTF8.GetBytes(plainText);
                 using (Aes aesAlg = Aes.Create())
                 {
                     aesAlg.Mode = CipherMode.CBC; // Optional: Set the cipher mode
@@ -29,10 +45,9 @@
                             csEncrypt.FlushFinalBlock();
 
                             // Return the encrypted bytes from the memory stream.
-                            byte[] bytesEncrypt = msEncrypt.ToArray();
+                            encrypted = msEncrypt.ToArray();
                             msEncrypt.Flush();
                             csEncrypt.Flush();
-                            encrypted = Convert.ToBase64String(bytesEncrypt);
                         }
                     }
                 }
@@ -54,9 +69,31 @@
             string plain = "";
             try
             {
+                byte[] encText = Convert.FromBase64String(cipherText);
+                // Decrypt the bytes and read them as UTF-8 text.
+                plain = Encoding.UTF8.GetString(DecryptBytes(encText));
+            }
+            catch (Exception ex)
+            {
+            }
+            return plain;
+        }
+
+        // Decrypts raw bytes with the same settings as Decrypt.
+        // An empty array is returned when nothing was decrypted
+        // or the bytes cannot be decrypted.
+        public static byte[] DecryptBytes(byte[] encText)
+        {
+            // Check arguments. 
+            if (encText == null || encText.Length == 0)
+            {
+                return new byte[0];
+            };
+            byte[] plain = new byte[0];
+            try
+            {
                 // Create an Aes object 
                 // with the specified key and Vector. 
-                byte[] encText = Convert.FromBase64String(cipherText);
                 using (Aes aesAlg = Aes.Create())
                 {
                     aesAlg.Mode = CipherMode.CBC; // Optional: Set the cipher mode
@@ -68,7 +105,7 @@
                         using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                         {
                             // Read the decrypted bytes from the decrypting stream 
-                            // and place them in a string.
+                            // and trim the buffer to the bytes read.
                             byte[] bytes = new byte[encText.Length];
                             int read = csDecrypt.Read(bytes, 0, bytes.Length);
                             int counter = 0;
@@ -80,7 +117,8 @@
                             msDecrypt.Flush();
                             csDecrypt.Flush();
 
-                            plain = Encoding.UTF8.GetString(bytes, 0, counter);
+                            Array.Resize(ref bytes, counter);
+                            plain = bytes;
                         }
                     }
                 }
